Some of the ranged-combat timings, namely the ballista fire animation times and a weapon setup's own random fire and flurry delays, can only be read from the settings as raw milliseconds. Make them readable in simulation seconds like the volley delays, so callers need not convert units themselves. Existing results and the stored text must stay the same.

The weapon setup already offers VolleyDelayMin and VolleyDelayMax as Fixed32 seconds, and the outer class offers radii in metres, but the coverage is uneven. The random fire delay and the flurry delay become seconds only inside GetFireRandomDelay and GetFlurrySkillFireDelay, which need a RangeWeaponType. Code that already holds a setup, as UnitModel does after calling GetRangeSettings, has to look it up again or divide by a thousand itself. The two ballista animation times sit beside the converted radii with no seconds form at all, so whoever times the bolt probably repeats the division, and a forgotten one makes a delay a thousand times too long.

I want read-only properties that follow the pattern already there: cast the int to Fixed32, then divide by Fixed32.OneThousand. Changing the stored fields to seconds would be the other route, but those ints probably feed the saved text and the inspector, so they stay as they are. Once the setup can convert its own delays, the two lookup methods should use those properties; otherwise the same conversion would live in two places. Their names, parameters and return types do not move, so UnitModel's call to GetFireRandomDelay still compiles.

With FireDelayRandomMsec at 400, GetFireRandomDelay gives 0.4 today and still gives 0.4, because the same cast and division run in the same order. What differs is that the setup itself now answers 0.4, where before it had only the 400. A BallistaFireAnimationLengthMsec of 2333 becomes readable as about 2.333, within Fixed32 precision, and a bolt time of 1000 as 1.

A weapon whose setup is missing still fails in the lookup methods on the member access, as it does now; I leave that alone. Computed properties add no stored state, so the text format should be untouched. A test should pin each new value against its millisecond field, check that both lookup methods equal the setup's own values for every weapon, and confirm that a serialized setup reads the same as before.

@@ -124,6 +124,12 @@
 		/// </summary>
 		public Fixed32 VolleyDelayMin { get { return (Fixed32)VolleyDelayMinMsec / Fixed32.OneThousand; } }
 		public Fixed32 VolleyDelayMax { get { return (Fixed32)VolleyDelayMaxMsec / Fixed32.OneThousand; } }
+
+		/// <summary>
+		/// The fire delays in Fixed32 seconds, for callers that already hold a weapon's setup.
+		/// </summary>
+		public Fixed32 FireDelayRandom { get { return (Fixed32)FireDelayRandomMsec / Fixed32.OneThousand; } }
+		public Fixed32 FlurrySkillFireDelay { get { return (Fixed32)FlurrySkillFireDelayMsec / Fixed32.OneThousand; } }
 	}
 
 	/// <summary>
@@ -148,11 +154,17 @@
 	public Fixed32 ScoutRadius { get { return (Fixed32)ScoutRadiusInCm / Fixed32.OneHundred; } }
 
 	/// <summary>
-	/// Each looks up the per-weapon setup and converts milliseconds to seconds; for example, a
-	/// FireDelayRandomMsec of 400 gives 0.4.
-	/// </summary>
-	public Fixed32 GetFireRandomDelay(RangeWeaponType rangeWeapon) { return (Fixed32)GetRangeSettings(rangeWeapon).FireDelayRandomMsec / Fixed32.OneThousand; }
-	public Fixed32 GetFlurrySkillFireDelay(RangeWeaponType rangeWeapon) { return (Fixed32)GetRangeSettings(rangeWeapon).FlurrySkillFireDelayMsec / Fixed32.OneThousand; }
+	/// Ballista fire animation times in Fixed32 seconds; for example, 1000 gives 1.
+	/// </summary>
+	public Fixed32 BallistaFireAnimationLength { get { return (Fixed32)BallistaFireAnimationLengthMsec / Fixed32.OneThousand; } }
+	public Fixed32 BallistaFireAnimationBoltTime { get { return (Fixed32)BallistaFireAnimationBoltTimeMsec / Fixed32.OneThousand; } }
+
+	/// <summary>
+	/// Each looks up the per-weapon setup and reads one value from it, with delays in seconds; for
+	/// example, a FireDelayRandomMsec of 400 gives 0.4.
+	/// </summary>
+	public Fixed32 GetFireRandomDelay(RangeWeaponType rangeWeapon) { return GetRangeSettings(rangeWeapon).FireDelayRandom; }
+	public Fixed32 GetFlurrySkillFireDelay(RangeWeaponType rangeWeapon) { return GetRangeSettings(rangeWeapon).FlurrySkillFireDelay; }
 	public int GetWeaponRange(RangeWeaponType rangeWeapon) { return GetRangeSettings(rangeWeapon).Range; }
 
 	/// <summary>
